When reading AeroScript variables goes wrong, there is little to work from. A controller that stops returning data partway through a variable goes unremarked. A string whose recorded length does not fit its bytes fails without naming the variable. A damaged compiled file gives no hint of how far parsing got, and a failed object file match does not say how many files matched. Please make loading, matching, scope selection and reading report these facts through standard .NET tracing, silent unless a host turns it on. Results, exceptions and their messages must stay exactly as they are.

This class turns a binary block into metadata and then asks a controller for live values, so most of its failures depend on data that is gone by the time anyone looks. What I want is a record of the decisions it takes along the way: how far parsing got, which object files matched, how many variables were selected, and where a read stopped.

The quietest gap is in the memory read. When a response has a Content length of zero, the loop simply breaks. That is the same whether it happens on the first request, meaning nothing is available, or on a later one, meaning the variable is incomplete. No exception is raised and nothing records the difference, although at that moment the code knows the name, the word offset, the bytes gathered and the size expected.

The string case is where an incomplete read probably hurts. The present code takes a 64-bit length at offset ControllerMemoryWordSize, which is 8, allocates that many bytes and copies from offset 16. If the length does not fit the bytes that arrived, the failure comes from BitConverter, from the allocation or from Array.Copy, and none of those knows which variable was being read.

Take a string variable of 40000 bytes whose first response delivers 32000 bytes and whose second is empty, with a recorded length of 35000. Today Array.Copy is asked for 35000 bytes when only 31984 follow the header, and it throws an ArgumentException about array lengths. With the new lines the same exception is thrown, but two events come first: a warning that the controller returned no data after 32000 of 40000 bytes, and an error naming the variable, the length 35000 and the 31984 bytes available.

If that same string has a recorded length of 100, the copy succeeds today and still succeeds. The warning about the early end is then the only trace of it, and I think that is right: the value is usable, yet someone chasing an unreliable read would want to know. An empty first response is more ordinary, so I report it at Information and reserve Warning for a read that stops after some bytes have arrived.

The condition that triggers the string event has to agree with the conditions that really fail. Fewer than 16 bytes cannot hold the two-word header, so reading the length throws. With a complete header, a negative length fails at the allocation, and a length above variableBytes.Length minus 16 cannot be copied. A length of exactly that remainder is fine, as is zero with only the header present, and neither may produce an event. I compare as long so that a huge recorded length is not narrowed first.

Load has a try and finally, so a parsing exception leaves with the native handle closed but with no context. An end-of-stream error from a reader says nothing about which table it was in. The four values declared ahead of the try, the hash and the three lists, are already a progress marker, because they fill as records are decoded. A catch that reports them and rethrows with a bare throw keeps the exception and its stack while showing, for example, 12 variables, 3 structs and 0 enums. That points at the fourth struct or at the start of the enum table.

I considered tracking a section name and record index through every loop, which would be more exact. It means threading bookkeeping through the whole parser for information the counts mostly give already, so I prefer the counts. The catch must also cope with a null byte array, since that argument is handed to the native call inside the try; reading its length carelessly there would replace the original exception with a different one. The comment on Load says the method catches nothing, which stops being true, so it has to change as well.

Object file matching works from two filtered sequences, one of programs and one of libraries, and takes the program path only for exactly one program and no library. The counts are what explain any other outcome. If a hash matches two programs and no library, the new event says so, along with the totals the controller listed. I emit it at Error when the matches do not add up to one, and at Verbose otherwise.

The task check has a similar blind spot. Its exception gives the task index asked for, but not the indices the program is associated with. If the program is on tasks 1 and 2 and the caller passes 3, the message mentions only 3. The event adds "1, 2", using the same mask conversion that the check itself uses, and it runs only on the failing path.

Rewording the exceptions would be the obvious alternative, but callers may display or compare those texts, and an incomplete read that raises nothing has no exception to improve. Tracing covers both. A TraceSource comes with the standard library, needs no new dependency, and starts with its switch off, so a host that does nothing sees nothing. I keep it internal, named after the class, so that code in this assembly can attach a listener; whether a configuration file can also switch it on depends on the runtime.

Giving each kind of event its own number lets a listener filter without parsing text. The selection summary is Verbose because it occurs on every call, but it answers a common question: if a task at counter 179.5 selects 0 of 40 variables, an empty result is about scope and not about reading. I deliberately leave variable contents out of every message; names, offsets, sizes and counts are enough.

The cost when tracing is off is small. TraceEvent checks the switch before formatting, so only the arguments are evaluated, and those are counts of lists and of the controller's listings. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but still has to be checked for this one. A listener that throws would also interfere with the call, as it would with any traced code, and I do not guard against that.

Tests should attach a collecting listener and raise the switch level. For Load, a truncated block should give one failure event with the right counts and the same exception type as with tracing off. For strings, lengths just inside and just outside the available bytes pin the boundary, as does a 15-byte read against a 16-byte one. For reads, an empty first response and an empty second response should differ in level. Finally, a run with the switch off should return the same values and emit nothing.

@@ -13,6 +13,7 @@
 using Garvaren.Automation1.Communication.Requests.Smc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +29,23 @@
         /// the length and the character data.
         /// </summary>
         internal static int ControllerMemoryWordSize = 8;
+
+        /// <summary>
+        /// Reports how the debug data is parsed, matched to an object file and used to read
+        /// variables. Its switch is off by default, so nothing is emitted until a listener is
+        /// attached and the level is raised. Events carry names, offsets, sizes and counts, but
+        /// never the contents of a variable.
+        /// </summary>
+        internal static readonly TraceSource DebugDataTrace = new TraceSource(nameof(AeroScriptProgramVariableDebugData));
+
+        // Each kind of event has its own number, so that a listener can filter without parsing text.
+        private const int LoadSucceededEventId = 1;
+        private const int LoadFailedEventId = 2;
+        private const int ObjectFileMatchEventId = 3;
+        private const int TaskMismatchEventId = 4;
+        private const int ScopeSelectedEventId = 5;
+        private const int ReadEndedEarlyEventId = 6;
+        private const int StringLayoutEventId = 7;
 
         /// <summary>
         /// First 8 bytes of the variable debug block. It identifies which loaded object file on the
@@ -92,6 +110,15 @@
                     }
                 }
             }
+
+            DebugDataTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ScopeSelectedEventId,
+                "Selected {0} of {1} variables to read for task index {2} at program counter {3}.",
+                variablesInScope.Count,
+                Variables.Count(),
+                taskIndex,
+                programCounter);
 
             List<AeroScriptProgramVariable> compiledProgramVariables = new List<AeroScriptProgramVariable>();
 
@@ -123,6 +150,34 @@
                             // The second word (bytes 8 to 15) holds the length. For example, if
                             // those bytes encode 5, the 5 bytes starting at offset 16 become the
                             // value, and anything after them is ignored.
+                            // A layout that does not fit the bytes read makes the lines below throw
+                            // without naming the variable, so it is traced first.
+                            int stringHeaderSize = 2 * ControllerMemoryWordSize;
+                            if (variableBytes.Length < stringHeaderSize)
+                            {
+                                DebugDataTrace.TraceEvent(
+                                    TraceEventType.Error,
+                                    StringLayoutEventId,
+                                    "String variable '{0}' needs a header of {1} bytes but only {2} bytes were read.",
+                                    variableMetaData.Name,
+                                    stringHeaderSize,
+                                    variableBytes.Length);
+                            }
+                            else
+                            {
+                                long stringLength = BitConverter.ToInt64(variableBytes, ControllerMemoryWordSize);
+                                if (stringLength < 0 || stringLength > variableBytes.Length - stringHeaderSize)
+                                {
+                                    DebugDataTrace.TraceEvent(
+                                        TraceEventType.Error,
+                                        StringLayoutEventId,
+                                        "String variable '{0}' has a recorded length of {1} but {2} bytes follow its header.",
+                                        variableMetaData.Name,
+                                        stringLength,
+                                        variableBytes.Length - stringHeaderSize);
+                                }
+                            }
+
                             variableValue = new byte[BitConverter.ToInt64(variableBytes, ControllerMemoryWordSize)];
                             Array.Copy(variableBytes, 2 * ControllerMemoryWordSize, variableValue, 0, variableValue.Length);
                             break;
@@ -161,9 +216,9 @@
         }
 
         /// <summary>
-        /// Unlike RemoveDebugData, this method does not catch anything: malformed or truncated data
-        /// surfaces as an exception from the native call, from BinaryReader or from lookUpString.
-        /// The native handle is still closed in finally.
+        /// Unlike RemoveDebugData, this method does not hide failures: malformed or truncated data
+        /// is traced and then surfaces as the original exception from the native call, from
+        /// BinaryReader or from lookUpString. The native handle is still closed in finally.
         /// </summary>
         public static AeroScriptProgramVariableDebugData Load(byte[] compiledAeroScriptFileBytes)
         {
@@ -288,6 +343,24 @@
                     }
                 }
             }
+            catch (Exception exception)
+            {
+                // The lists hold only completely decoded records, so their counts show how far
+                // parsing got. The hash is still 0 if the header was not reached.
+                DebugDataTrace.TraceEvent(
+                    TraceEventType.Error,
+                    LoadFailedEventId,
+                    "Loading variable debug data from {0} bytes failed with {1}: {2} Decoded before the failure: object file hash 0x{3:X16}, {4} variables, {5} structs, {6} enums.",
+                    compiledAeroScriptFileBytes?.Length ?? 0,
+                    exception.GetType().Name,
+                    exception.Message,
+                    objectFileHash,
+                    variables.Count,
+                    structs.Count,
+                    enums.Count);
+
+                throw;
+            }
             finally
             {
                 // The handle is closed even when parsing throws, and that exception then
@@ -297,6 +370,15 @@
                     CompilerPInvokeInterface.CompilerDebugObjectClose(compilerDebugObject);
                 }
             }
+
+            DebugDataTrace.TraceEvent(
+                TraceEventType.Information,
+                LoadSucceededEventId,
+                "Loaded variable debug data for object file hash 0x{0:X16}: {1} variables, {2} structs, {3} enums.",
+                objectFileHash,
+                variables.Count,
+                structs.Count,
+                enums.Count);
 
             return new AeroScriptProgramVariableDebugData(objectFileHash, variables, structs, enums);
         }
@@ -322,6 +404,18 @@
 
                 if (getMemoryResponse.Content.Length == 0)
                 {
+                    // Nothing at all can simply mean the variable is not available, but stopping
+                    // after some bytes have arrived leaves an incomplete value.
+                    DebugDataTrace.TraceEvent(
+                        variableBytes.Count == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                        ReadEndedEarlyEventId,
+                        "The controller returned no data for '{0}' in memory section {1} at word offset {2}, after {3} of {4} bytes.",
+                        variableMetadata.Name,
+                        variableMetadata.MemorySection,
+                        variableMemoryOffset,
+                        variableBytes.Count,
+                        variableMetadata.SizeInBytes);
+
                     break;
                 }
 
@@ -357,12 +451,33 @@
 
             IEnumerable<LibraryObjectFileListing> loadedLibraries = getObjectFileListResponse.Libraries.Where(lib => (long)lib.ObjectFileHash == objectFileHash);
 
+            // Only a single match in total can give a handle, so any other count is an error.
+            int matchingProgramCount = loadedPrograms.Count();
+            int matchingLibraryCount = loadedLibraries.Count();
+            DebugDataTrace.TraceEvent(
+                matchingProgramCount + matchingLibraryCount == 1 ? TraceEventType.Verbose : TraceEventType.Error,
+                ObjectFileMatchEventId,
+                "Object file hash 0x{0:X16} matches {1} loaded programs and {2} loaded libraries, out of {3} programs and {4} libraries on the controller.",
+                objectFileHash,
+                matchingProgramCount,
+                matchingLibraryCount,
+                getObjectFileListResponse.Programs.Count(),
+                getObjectFileListResponse.Libraries.Count());
+
             if (loadedPrograms.Count() == 1 && loadedLibraries.Count() == 0)
             {
                 ProgramObjectFileListing programListing = loadedPrograms.Single();
 
                 if (!RequestHelper.ConvertMaskToListOfIndices(programListing.AssociatedTaskMask).Contains(taskIndex))
                 {
+                    DebugDataTrace.TraceEvent(
+                        TraceEventType.Error,
+                        TaskMismatchEventId,
+                        "The program with object file hash 0x{0:X16} was requested for task index {1} but is associated with task indices [{2}].",
+                        objectFileHash,
+                        taskIndex,
+                        String.Join(", ", RequestHelper.ConvertMaskToListOfIndices(programListing.AssociatedTaskMask)));
+
                     throw new InvalidOperationException(String.Format("The AeroScript program is loaded on the Automation1 controller but it is not loaded on task index {0}.", taskIndex));
                 }
 
